The proportions of a generated gem depend on how its outline happens to sit in world space. The crown, girdle and pavilion heights are measured from the outline's world X extent, not from the gem's own width. The culet and table apex are placed at the world bounding-box centre. The table is shrunk about the plane origin rather than the outline's centre. A rotated or tilted outline therefore gives a differently shaped gem than the same outline lying along world X. Non-planar outlines also get a meaningless base plane. Gems should be built consistently in their own frame, whatever the outline's orientation.

Today `CreateGem` mixes two frames. It measures `aa` with `o.GetBoundingBox(p)`, the extent along the X axis of the plane passed in. That plane comes from `GetCurvePlane`, which turns the base plane until the outline is widest along X. The scale to `size` is then done about `p`. So far everything is in the gem's frame. After that, the method switches to the world frame without saying so. `b = o.GetBoundingBox(true)` is world-aligned, and `w` is its world X extent. Every height (`uHeight`, `tHeight`, `bHeigth`) is a fraction of that `w`. The apex points start from `b.Center`, the world box centre. The table curve is scaled about `p` itself, so it shrinks toward the plane origin, not toward the middle of the outline.

A concrete case shows the effect. Take an ellipse in world XY, 10 units long along world Y and 4 units across along world X, with the default fractions (table 0.56, crown 0.14, girdle 0.03, pavilion 0.43, as the command divides them). `GetCurvePlane` turns the plane so its X axis runs along world Y, and `aa` is 10. With `size` at -1 nothing is scaled. Then `w` is 4, the world X extent. That gives `uHeight` = 0.06, `tHeight` = 0.06 + 0.56 = 0.62 and `bHeigth` = 0.06 + 1.72 = 1.78. Rotate the same ellipse by 90° so it lies along world X, and `w` becomes 10. The same call then gives 0.15, 1.55 and 4.45. The gem gets much flatter just because the outline was drawn sideways. On a tilted plane it is worse, since the world X extent has no fixed relation to the gem's width at all.

The apex points have a related problem. For a planar outline on a tilted plane, the centre of the world-aligned box need not lie on the girdle plane, or on the outline's axis in that plane. The culet and the table apex can then end up off the line through the middle of the girdle, and the loft gets skewed.

The table has the same issue. Its scale centre is `p`'s origin, which `GetCurvePlane` sets to the world box centre of the original outline. For an asymmetric outline that is rotated in its plane, that point differs from the middle of the outline's own box. The table then slides toward one side.

`GetCurvePlane` has its own gap. It stores the result of `c.TryGetPlane` in `r` and never checks it. For a curve that is not planar, `basePlane` is not a usable plane. The 180-step search then rotates around a normal that means nothing.

The cleanest fix is to stop mixing frames and do all construction in plane-local coordinates. I map the outline from `p` to world XY with `Transform.PlaneToPlane(p, Plane.WorldXY)` and build the gem there. In that frame, X is the widest direction and Z is the gem's normal. Then I map the finished brep back with the inverse `PlaneToPlane`.

Inside the local frame, every measurement becomes a plain world-aligned bounding box. `w` is automatically the width along the plane's X. The outline's own box centre is the natural centre for both the table scale and the apices. All translations use `Vector3d.ZAxis` instead of `p.ZAxis`.

I considered patching each spot instead: swapping `GetBoundingBox(true)` for `GetBoundingBox(p)` and converting box centres back from plane coordinates. But a plane-aligned box comes back in plane coordinates. Its `Center` would need converting back for every point, which spreads the frame bookkeeping over the whole method. A single transform in and a single transform out keeps the body simple and leaves nothing to mis-convert.

The size scale stays about the origin, `Transform.Scale(Plane.WorldXY, scaleFactor, scaleFactor, 1.0)` in the local frame. That is the same transform as the present scale about `p`, so the outline is placed and sized exactly as before. `aa` keeps its value, because the world box of the localised curve is the plane-aligned box of the original. The table scale moves from `p` to a plane through the outline's local centre with Z normal. I also convert the outline with `ToNurbsCurve` instead of `DuplicateCurve`. The next steps include a planar projection, and a NURBS curve accepts any transform, while arc or similar curve types may refuse non-similarity transforms. If the conversion gives null, the method returns null, as it already does for a zero width.

To make the frame robust, I flatten the outline onto a plane parallel to local XY at the height of its box centre, using `Transform.PlanarProjection`. For an outline that truly lies in `p`, this changes nothing. For a slightly non-planar outline, or a plane whose normal is a bit off, the up and down rings become flat and parallel to the gem plane. The projection runs along Z, so it does not change the X extent, and `w` still equals the scaled width. After projecting I recompute `b`, so `center.Z` is exactly the girdle level. The apices become `center ± Vector3d.ZAxis` times the heights, which puts them on the outline's axis.

In `GetCurvePlane`, when `TryGetPlane` fails, I fit a plane to the control points of the outline's NURBS form with `Plane.FitPlaneToPoints`. If that fit fails or the conversion returns null, I fall back to `Plane.WorldXY`. The rest of the search is unchanged, so planar outlines get exactly the same plane as today. Non-planar ones now get a sensible one, and the flattening in `CreateGem` then finishes the job. The fitted plane's origin is still replaced by the box centre, as before.

Callers keep working without changes. `CustomGemObject` calls `GetCurvePlane` and then `CreateGem` with the same arguments, and it still gets a brep or null. The differences it will notice are deliberate. Heights follow the width along the plane's X, the table and apices are centred on the outline, and non-planar outlines produce a gem.

For the ellipse drawn along world X, nothing changes: `w` was already 10, and the centres coincide by symmetry. For the ellipse drawn along world Y, the new code gives 0.15, 1.55 and 4.45, matching the other orientation. The total height from culet to table is `w` times (girdle + crown + pavilion), here 10 × 0.6 = 6.0. A test should build the gem from one outline and from the same outline rotated and tilted by a known transform. It should check that the volumes and plane-local extents match, and that the height equals that product. It should also check that a closed, slightly non-planar outline now gives a non-null brep whose girdle rings are parallel to the plane `GetCurvePlane` returns.

The new summary on `CreateGem` states these frame rules, and the comments inside the body describe the local-frame steps. The existing comments about moving the curves to the culet heights stay true.

@@ -29,6 +29,15 @@
             Plane basePlane;
             bool r = c.TryGetPlane(out basePlane);
 
+            // Si la curva no es plana, ajustar un plano a sus puntos de control
+            if (!r)
+            {
+                NurbsCurve nc = c.ToNurbsCurve();
+                if (nc == null ||
+                    Plane.FitPlaneToPoints(nc.Points.Select(cp => cp.Location), out basePlane) == PlaneFitResult.Failure)
+                    basePlane = Plane.WorldXY;
+            }
+
             // Situar el plano base en el centro del bounding box de la curva
             basePlane.Origin = c.GetBoundingBox(true).Center;
 
@@ -44,6 +53,13 @@
             return planes[ancho.IndexOf(ancho.Max())];
         }
 
+        /// <summary>
+        /// Construye la gema a partir del contorno curveIn en el sistema de coordenadas
+        /// del plano p. Las proporciones (table, crown, girdle, pavillion) se miden
+        /// respecto a la anchura del contorno en la dirección X de p, la gema crece en
+        /// la dirección Z de p y la tabla y los picos quedan centrados sobre el contorno.
+        /// </summary>
+        /// <param name="size">Anchura final en la dirección X de p, o -1 para conservarla</param>
         static public Brep CreateGem(
             Curve curveIn,
             double table,
@@ -53,47 +69,58 @@
             double size,
             Plane p)
         {
-            Curve o = curveIn.DuplicateCurve();
+            // Trabajar en el sistema de coordenadas del plano de la gema: X es la dirección
+            // de mayor anchura y Z la normal del contorno
+            Transform toLocal = Transform.PlaneToPlane(p, Plane.WorldXY);
+            Transform toWorld = Transform.PlaneToPlane(Plane.WorldXY, p);
 
-            BoundingBox bb = o.GetBoundingBox(p);
+            NurbsCurve o = curveIn.ToNurbsCurve();
+            if (o == null) return null;
+            o.Transform(toLocal);
+
+            BoundingBox bb = o.GetBoundingBox(true);
             double aa = Math.Abs(bb.Max.X - bb.Min.X);
             if (aa == 0) return null;
 
             double sizeh = (size == -1.0) ? aa : size;
 
             double scaleFactor = sizeh / aa;
-            o.Transform(Transform.Scale(p, scaleFactor, scaleFactor, 1.0));
+            o.Transform(Transform.Scale(Plane.WorldXY, scaleFactor, scaleFactor, 1.0));
 
+            // Aplanar el contorno sobre el plano de la culeta para que los anillos queden
+            // paralelos al plano de la gema aunque la curva no sea del todo plana
+            BoundingBox b = o.GetBoundingBox(true);
+            Plane girdlePlane = new Plane(new Point3d(0.0, 0.0, b.Center.Z), Vector3d.ZAxis);
+            o.Transform(Transform.PlanarProjection(girdlePlane));
 
-            // Obtener la anchura y la altura
-            BoundingBox b = o.GetBoundingBox(true);
-
+            // Obtener la anchura en la dirección X del plano de la gema y el centro del contorno
+            b = o.GetBoundingBox(true);
             double w = Math.Abs(b.Max.X - b.Min.X);
+            Point3d center = b.Center;
 
             // Mover ambas curvas sobre el eje Z en la altura calculada para los planos de la
             // culeta
             NurbsCurve up = new NurbsCurve(o.ToNurbsCurve());
             double uHeight = w * girdle / 2.0;
-            bool result = up.Transform(Transform.Translation(p.ZAxis * uHeight));
+            bool result = up.Transform(Transform.Translation(Vector3d.ZAxis * uHeight));
 
             NurbsCurve down = new NurbsCurve(o.ToNurbsCurve());
-            down.Transform(Transform.Translation(p.ZAxis * -uHeight));
+            down.Transform(Transform.Translation(Vector3d.ZAxis * -uHeight));
 
-            // Crear curva para la tabla
+            // Crear curva para la tabla, escalada respecto al centro del contorno
             NurbsCurve top = new NurbsCurve(o.ToNurbsCurve());
-            result = top.Transform(Transform.Scale(p, table, table, 1.0));
+            Plane tablePlane = new Plane(center, Vector3d.ZAxis);
+            result = top.Transform(Transform.Scale(tablePlane, table, table, 1.0));
 
             // Calcular la altura de la corona y del pabellón
             double tHeight = uHeight + (w * crown);
-            result = top.Transform(Transform.Translation(p.ZAxis * tHeight));
-
-            Point3d bottom = b.Center;
-            Point3d top2 = new Point3d(bottom);
+            result = top.Transform(Transform.Translation(Vector3d.ZAxis * tHeight));
 
             double bHeigth = uHeight + (w * pavillion);
-            // Calcular la posición del pico inferior y superior para el lugeado
-            bottom.Transform(Transform.Translation(-p.ZAxis * bHeigth));
-            top2.Transform(Transform.Translation(p.ZAxis * tHeight));
+            // Calcular la posición del pico inferior y superior para el lugeado, sobre el
+            // eje del contorno
+            Point3d bottom = center - Vector3d.ZAxis * bHeigth;
+            Point3d top2 = center + Vector3d.ZAxis * tHeight;
 
             List<Curve> c = new List<Curve>();
 
@@ -105,7 +132,10 @@
 
             if (brep == null || brep.Length == 0) return null;
 
-            return brep[0];
+            // Devolver la gema desde el sistema local al plano de la curva
+            Brep gem = brep[0];
+            gem.Transform(toWorld);
+            return gem;
         }
 
         /// <summary>
